The save layer only half-handles a fresh save. On the very first run it writes a coin count of 0 and stops there. It does not load the levels, does not hand the coins to the CoinManager, and does not record that a save now exists until some later Save call. The starting coin amount cannot be chosen.

There is also no proper way to start over. Wiping the prefs leaves the object in a state where later saves quietly stop storing coins.

I want a first run that builds and loads a complete save from a configurable starting balance. I want a reset that rebuilds that same fresh save at once. Callers should be able to ask, through IsFirstRun, whether the current session is working on a fresh save.

The constructor decides between two paths using the presence of the IsFirstTime key. On the second and later starts it calls Load. Load runs each level's own Load, applies the two stored unlock flags, reads CurCoins and passes the value back through ReturnCurCoins. On the first start it writes CurCoins from _curCoins, which has never been assigned and is therefore 0, and does nothing more. So the two paths are not symmetric. A first session never runs level.Load for any level. It never reports coins to the CoinManager. It leaves the whole IsFirstTime bookkeeping to Save, which only writes the key while _firstTime is true.

That asymmetry is the core weakness. A first session starts with whatever the CoinManager holds in memory rather than what was just stored. If that session ends before anything calls Save, the next start counts as a first run again. The starting balance is also fixed at 0 by accident of an unassigned field, not by intent. The comment above that write says exactly that.

The second gap is resetting. Clear calls PlayerPrefs.DeleteAll and nothing else. Take a player past their first session who has 900 coins and calls Clear. Every key is gone, but _firstTime is still false, so the next Save skips the IsFirstTime write. Because CurCoins no longer exists, the HasKey guard in Save also skips the coin write. The CoinManager keeps showing 900. Nothing is persisted for the rest of the session, and the next launch silently starts over at 0. A reset that only works after a restart is not useful from a settings screen.

I want one routine that creates a fresh save and that both the first-run path and a reset share. It writes CurCoins with the starting balance and writes the IsFirstTime key immediately. It then calls the existing Load, so levels, unlock flags and the coin count reach the CoinManager the same way they do on any later start. Finally it flushes with PlayerPrefs.Save so the new save survives a session that ends abruptly. I considered keeping the first-run branch separate and duplicating Load's tail inside it, or calling ReturnCurCoins directly. Reusing Load is the only way to keep the two paths from drifting apart again.

Calling ReturnCurCoins from inside the constructor is already what the second-start path does. The CoinManager receives the LoadSave instance as an argument precisely because its own _loadSave field is not assigned until the constructor returns. So a first run that now also reaches ReturnCurCoins follows a contract the CoinManager already handles.

For the starting balance I add a second constructor that takes the amount. The existing one-argument constructor chains to it with 0, so `new LoadSave(this)` still compiles and still produces a first-run balance of 0. I clamp the amount with Mathf.Max so a negative value cannot be stored as a balance. An optional parameter would also work, but an explicit overload reads more plainly next to the chained call and avoids any surprise for callers compiled against the old signature.

Load currently reads CurCoins with the plain GetInt. If that key is ever missing, for example after Delete("CurCoins"), the player falls to 0. Reading it with the starting balance as the default keeps a missing key consistent with what a new save would contain. With the default of 0 this gives exactly the value it gives today.

The reset itself becomes a new public method, ResetProgress. It calls Clear, sets _firstTime back to true, and runs the shared initialisation. I leave Clear alone: it keeps deleting everything and nothing more, so any caller that relies on a bare wipe keeps that behaviour. That includes the keys of the daily reward system, which the comment in Clear already warns about. ResetProgress inherits that, and the header comment should say so.

Setting _firstTime to true after a reset matters for two reasons. Save keys its IsFirstTime write off that field, and the new IsFirstRun property reports it. Callers such as a tutorial or a welcome screen can then tell that they are on a fresh save, whether it came from a first install or a reset. The comment in Save claims the field is true only for the first session, so it needs to mention the reset case and the fact that the key has already been written once.

Walking through the first-run example. Today, with no keys present and the one-argument constructor, CurCoins becomes 0 and nothing else happens. IsFirstTime stays absent, no level loads and ReturnCurCoins is never called. With the new code, CurCoins becomes 0 and IsFirstTime becomes 1. Load then runs each level.Load, checks the two unlock flags, and calls ReturnCurCoins(0, this). If the game passes 250 to the new constructor instead, the stored and reported balance is 250.

For the reset example, the same player with 900 coins calls ResetProgress with the default balance. Every key is deleted. CurCoins is written as 0 and IsFirstTime as 1. Load reports 0 to the CoinManager. CurCoins exists again, so the HasKey guard in Save now passes and the next Save stores whatever the CoinManager holds from then on.

There are a few edge cases. Load only ever sets the `_unlocked` flags on levels[1] and levels[2] to true and never back to false. So after ResetProgress, levels unlocked earlier in the session stay unlocked in memory until restart, even though their stored flags are gone. I leave that alone: the unlock handling is driven by the store item checks, and I do not want to touch them. Those checks also now run on the first start rather than the second, so a missing flag may be written as "Locked" one session earlier. That is the same value and the same key, just earlier. The stored keys and their values stay exactly as they are, so existing saves load unchanged.

A test should pin down several things. A first construction with no keys writes CurCoins as the given starting balance, writes IsFirstTime, and calls ReturnCurCoins with that balance. The one-argument constructor still yields 0. A second construction takes the Load path and returns the stored balance. After ResetProgress, IsFirstRun is true, the stored balance equals the starting balance, and a following Save stores the CoinManager's coins again instead of skipping them.

@@ -1,6 +1,8 @@
 /*
  * Stores coins and two level unlock flags in PlayerPrefs for a CoinManager. The constructor treats
- * a missing IsFirstTime key as a first run and writes the starting coins; otherwise it calls Load.
+ * a missing IsFirstTime key as a first run and builds a new save from the starting coins (0 unless
+ * another amount is passed in), then loads it; otherwise it calls Load. ResetProgress wipes all
+ * PlayerPrefs through Clear and builds a new save the same way, without a restart.
  * Load loads each level, applies the flags to levels[1] and levels[2], and returns the stored
  * coins through ReturnCurCoins.
  */
@@ -21,9 +23,22 @@
 
     private int _curCoins;
 
-    public LoadSave(CoinManager coinManager)
+    private int _startingCoins;
+
+    // True while the session works on a freshly created save: after a first run or a ResetProgress.
+    public bool IsFirstRun
+    {
+        get { return _firstTime; }
+    }
+
+    public LoadSave(CoinManager coinManager) : this(coinManager, 0)
+    {
+    }
+
+    public LoadSave(CoinManager coinManager, int startingCoins)
     {
         _coinManager = coinManager;
+        _startingCoins = Mathf.Max(0, startingCoins);
         _sparrow = Sparrow.GetInstance();
 
         Debug.Log("_CoinManager: " + _coinManager);
@@ -33,14 +48,13 @@
 
         _firstTime = CheckForFirstTime();
         Debug.Log("_firstTime" + _firstTime);
-        if (CheckForFirstTime())
+        if (_firstTime)
         {
-            Debug.Log("CheckForFirstTime: " + CheckForFirstTime());
+            Debug.Log("CheckForFirstTime: " + _firstTime + " || So InitializeNewSave");
 
-            // _curCoins still holds the int default of 0 here, so a first run stores 0 coins.
-            PlayerPrefs.SetInt("CurCoins", _curCoins);
-
-
+            // A first run builds a complete save from _startingCoins and then loads it like any
+            // later start, so levels and coins reach the CoinManager on this run as well.
+            InitializeNewSave();
         }
         else
         {
@@ -96,7 +110,8 @@
         }
 
 
-        _curCoins = PlayerPrefs.GetInt("CurCoins");
+        // A missing CurCoins key falls back to the starting coins, matching a freshly built save.
+        _curCoins = PlayerPrefs.GetInt("CurCoins", _startingCoins);
         _coinManager.ReturnCurCoins(_curCoins, this);
 
     }
@@ -104,8 +119,9 @@
     public void Save()
     {
 
-        // _firstTime stays true for the whole first session, so every Save in it sets the key;
-        // only the key's presence is read back, never the value 1.
+        // _firstTime stays true for the whole first session and for the session after a
+        // ResetProgress, so every Save in it sets the key again (InitializeNewSave has already
+        // written it once); only the key's presence is read back, never the value 1.
         if (_firstTime)
         {
             PlayerPrefs.SetInt("IsFirstTime", 1);
@@ -133,6 +149,30 @@
         PlayerPrefs.DeleteAll();
     }
 
+    public void ResetProgress()
+    {
+        // Clear removes every key, DailyRewardManager's included, so the save is rebuilt as on a
+        // first run and the rest of this session counts as a first session again.
+        Debug.Log("ResetProgress: starting coins " + _startingCoins);
+        Clear();
+        _firstTime = true;
+        InitializeNewSave();
+    }
+
+    private void InitializeNewSave()
+    {
+        // The save is marked as created right away, so a session that ends before the first Save
+        // does not run the first-time setup again on the next start.
+        PlayerPrefs.SetInt("CurCoins", _startingCoins);
+        PlayerPrefs.SetInt("IsFirstTime", 1);
+
+        // Load brings the levels, the unlock flags and the coins into the CoinManager exactly as
+        // on any later start. Unlock flags already true in memory are not reset by this.
+        Load();
+
+        PlayerPrefs.Save();
+    }
+
     private bool CheckForFirstTime()
     {
         bool check = false;
